The try-out chart for CPNS students has no defined point order: points follow whatever sequence the attendance rows arrive in, so the numbering 1, 2, 3 need not match the order of attempts. Points should run from the lowest attendance ID to the highest. The chart code also fills four parallel lists by hand, separately for UTBK and CPNS, and one missed or misplaced value would shift names against scores. Keep each point's name, score and average together until the chart is built. UTBK results, the values themselves, and the null result for other types must stay the same.

GetGrafikTryout answers one question for two kinds of student: how each try-out score compares with the average. It creates a GrafikTryoutDto with four empty lists up front, and each branch then appends to those lists itself. The lists are parallel, so index i of NamaPaket, JumlahTryout, NilaiTryout and NilaiRataRata has to describe the same try-out.

Two things bother me here. The first is visible to the student. The CPNS branch takes the attendance rows of a member, keeps those of this siswa with StatusID 3, and walks them as they come. Nothing in that statement sorts them. Each point is then numbered with the current list length plus one, so the number on the chart is simply the arrival position.

The UTBK branch does not have that trouble, because it follows the averages it has loaded, and the existing code treats that sequence as the order of the chart. CPNS has no equivalent. The manager may well hand back rows in a sensible order today, which still has to be checked, but the chart should not depend on that. A line that is meant to show progress is misleading if its points can be swapped.

The second problem is structural. Both branches perform four separate Add calls per point, and they repeat the numbering expression. Nothing ties the four calls together. If someone later adds a condition around one of them, or forgets one, every following name is attached to the wrong score, and no compiler or exception points it out. The invariant lives only in a comment.

I want a point to be one object until the very end. A small private type, TitikGrafikTryout, holds NamaPaket, NilaiTryout and NilaiRataRata. Each branch collects such points in one list, and a single helper, SusunGrafikTryout, projects that list into the DTO. The parallel lists then come from the same source with the same length, so they cannot drift apart.

The number is deliberately not part of the point. It is a position, not a property of a try-out, so the helper derives it with Enumerable.Range starting at 1 and running for as many entries as there are points. That gives the same 1, 2, 3 as the list length plus one does now, and it removes the duplicate expression from the two branches.

For the CPNS order I sort by JadwalUjianAbsensiID ascending. The loop already uses that ID to fetch the scores, so I know it is there, and being a key it should give no ties. A date would perhaps express the intent more directly, but I see no date used in this code and would have to assume one. Ascending IDs probably follow the order in which attendances were created, and in any case they make the result repeatable.

Take a CPNS student whose finished attendances arrive as 41 and then 17, both with scores. Today attendance 41 becomes point 1 and attendance 17 becomes point 2. With the sort, 17 is point 1 and 41 is point 2, and the name, score and average of each move along with it. If the rows already arrive as 17 and then 41, the output is identical before and after.

The numbers within a point do not change. Suppose the attendance has two score rows of 80 and 75, the total for its PaketPelajaranIDs is 455, and three attempts are completed. NilaiTryout is 155 and NilaiRataRata is 455 divided by 3, rounded to 151.67, under both versions. A completed count of zero still gives an average of 0, and a null Skor still counts as 0 in the student's own sum.

For UTBK, say two averages of 510.5 and 498 match results of 530 and 470. The present code yields JumlahTryout 1 and 2, NilaiRataRata 510.5 and 498, and NilaiTryout 530 and 470. The new code yields exactly those lists. I leave the matching of results to averages alone, including the rule that a point appears only when a result is found.

The edges need the same care. A student with no points gets four empty lists today, not null lists, and the projection of an empty list gives the same, since a range of zero entries is empty. A paket that cannot be found leaves a null NamaPaket in its slot, and the point still counts. A Tipe that is neither UTBK, CPNS nor absent still returns null. I turn the two separate conditions into one chain so that this null sits in the final else, and the only other ways out are the early null for a missing Pendaftar and the helper.

I considered merely adding the sort and leaving the lists as they are. That would settle the order but keep the fragile part, and the sort is exactly the kind of change that makes one look again at whether the lists stay aligned. I also considered passing the DTO to a helper with four arguments per point. That ties the Add calls together, but two neighbouring double arguments are easy to swap, whereas named properties make the intent plain at each place where a point is built.

Splitting each branch into its own method is another possibility. I decide against it for now: the branches become short enough once they only collect points, and moving them would disturb a good deal of loading code that has no fault. The new type and the helper stay private to GlobalService, and the public signature does not move. The controller calls the method with the current user and that user's SiswaID and places the result in its response, so it needs no adjustment.

A test should pin the order first: feed attendances 41 and 17 in that sequence and expect 17 to come first with its own name, score and average. It should also check that all four lists have equal length, that numbering starts at 1, and that an attendance without score rows leaves no gap in the numbers. Beyond that, I would cover the zero completed count, the empty chart with non-null lists, and null for an unknown Tipe, plus one UTBK case to confirm that nothing moves there.

@@ -179,7 +179,7 @@
             }
         }
 
-        //grafik nilai tryout siswa dibanding rata-rata: UTBK dari tabel hasil, CPNS dari pengerjaan
+        //grafik nilai tryout siswa dibanding rata-rata: UTBK dari tabel hasil, CPNS dari pengerjaan (urut JadwalUjianAbsensiID)
         public GrafikTryoutDto GetGrafikTryout(CurrentUser currentUser, int siswaID)
         {
             // If the current user has no Pendaftar, the method returns null rather than an empty
@@ -190,14 +190,9 @@
                 return null;
             }
 
-            // The four lists are parallel: index i of each list belongs to the same chart point.
-            var grafik = new GrafikTryoutDto
-            {
-                NamaPaket = new List<string>(),
-                JumlahTryout = new List<int>(),
-                NilaiTryout = new List<double>(),
-                NilaiRataRata = new List<double>()
-            };
+            // Each branch only collects whole points, in chart order; SusunGrafikTryout turns them
+            // into the lists of the DTO.
+            var titiks = new List<TitikGrafikTryout>();
 
             // A null Tipe is handled the same way as UTBK.
             if (!pendaftar.Tipe.HasValue || pendaftar.Tipe == (int)GlobalPendaftarEnum.UTBK)
@@ -216,23 +211,25 @@
                         var hasil = hasils.FirstOrDefault(x => x.JadwalUjianID == rataRata.JadwalUjianID);
                         if (hasil != null)
                         {
-                            // JumlahTryout holds 1-based point numbers (1, 2, 3 and so on), not
-                            // counts.
-                            grafik.JumlahTryout.Add(grafik.JumlahTryout.Count + 1);
-                            grafik.NilaiRataRata.Add(rataRata.Rate);
-                            grafik.NilaiTryout.Add(hasil.Nilai);
-                            grafik.NamaPaket.Add(hasil.NamaPaket);
+                            titiks.Add(new TitikGrafikTryout
+                            {
+                                NamaPaket = hasil.NamaPaket,
+                                NilaiTryout = hasil.Nilai,
+                                NilaiRataRata = rataRata.Rate
+                            });
                         }
                     }
                 }
-                return grafik;
-            }
-
-            if (pendaftar.Tipe == (int)GlobalPendaftarEnum.CPNS)
+            }
+            else if (pendaftar.Tipe == (int)GlobalPendaftarEnum.CPNS)
             {
                 var memberID = currentUser.MemberID;
-                // Only this siswa's attendance rows with StatusID 3 produce points.
-                var absensis = jadwalUjianAbsensiManager.All(memberID).Where(x => x.SiswaID == siswaID && x.StatusID == 3).ToList();
+                // Only this siswa's attendance rows with StatusID 3 produce points. Sorting by
+                // JadwalUjianAbsensiID fixes the point order, whatever order the manager returns.
+                var absensis = jadwalUjianAbsensiManager.All(memberID)
+                    .Where(x => x.SiswaID == siswaID && x.StatusID == 3)
+                    .OrderBy(x => x.JadwalUjianAbsensiID)
+                    .ToList();
                 foreach (var absensi in absensis)
                 {
                     var nilais = jadwalUjianNilaiManager.GetByAbsensiId(absensi.JadwalUjianAbsensiID, memberID);
@@ -247,21 +244,26 @@
                     // IDs, divided by the number of completed attempts of the paket. For example,
                     // a total of 455 over 3 attempts rounds to 151.67.
                     var totalSkor = jadwalUjianNilaiManager.GetByPaketPelajaranIds(nilais.Select(x => x.PaketPelajaranID).ToList(), memberID).Sum(x => x.Skor.GetValueOrDefault());
-                    grafik.JumlahTryout.Add(grafik.JumlahTryout.Count + 1);
-                    // A count of zero gives 0 instead of a division by zero.
-                    grafik.NilaiRataRata.Add(jumlahSelesai == 0 ? 0 : Math.Round(totalSkor / jumlahSelesai, 2));
-                    // The siswa's own value is the sum of this attendance's scores, with a null
-                    // Skor counted as 0.
-                    grafik.NilaiTryout.Add(nilais.Sum(x => x.Skor.GetValueOrDefault()));
-                    // The name comes from the first score row's PaketPelajaranID; it is null when
-                    // no paket matches.
-                    grafik.NamaPaket.Add(paketManager.GetPaketByPaketPelajaranID(nilais[0].PaketPelajaranID, memberID)?.Nama);
-                }
-                return grafik;
-            }
-
-            // Any other Tipe gets null.
-            return null;
+                    titiks.Add(new TitikGrafikTryout
+                    {
+                        // The name comes from the first score row's PaketPelajaranID; it is null
+                        // when no paket matches.
+                        NamaPaket = paketManager.GetPaketByPaketPelajaranID(nilais[0].PaketPelajaranID, memberID)?.Nama,
+                        // The siswa's own value is the sum of this attendance's scores, with a
+                        // null Skor counted as 0.
+                        NilaiTryout = nilais.Sum(x => x.Skor.GetValueOrDefault()),
+                        // A count of zero gives 0 instead of a division by zero.
+                        NilaiRataRata = jumlahSelesai == 0 ? 0 : Math.Round(totalSkor / jumlahSelesai, 2)
+                    });
+                }
+            }
+            else
+            {
+                // Any other Tipe gets null.
+                return null;
+            }
+
+            return SusunGrafikTryout(titiks);
         }
 
         //grafik nilai UTBK siswa per pelajaran: kategori = tryout yang sudah dikerjakan, satu seri per pelajaran
@@ -298,5 +300,28 @@
                 };
             }
         }
+
+        //susun titik grafik tryout menjadi list sejajar; nomor tryout mengikuti urutan titik
+        private static GrafikTryoutDto SusunGrafikTryout(List<TitikGrafikTryout> titiks)
+        {
+            // The four lists are parallel: index i of each list belongs to the same chart point.
+            // Without points all four are empty, never null.
+            return new GrafikTryoutDto
+            {
+                NamaPaket = titiks.Select(x => x.NamaPaket).ToList(),
+                // JumlahTryout holds 1-based point numbers (1, 2, 3 and so on), not counts.
+                JumlahTryout = Enumerable.Range(1, titiks.Count).ToList(),
+                NilaiTryout = titiks.Select(x => x.NilaiTryout).ToList(),
+                NilaiRataRata = titiks.Select(x => x.NilaiRataRata).ToList()
+            };
+        }
+
+        //satu titik grafik tryout: nilai siswa dan nilai rata-rata untuk tryout yang sama
+        private class TitikGrafikTryout
+        {
+            public string NamaPaket { get; set; }
+            public double NilaiTryout { get; set; }
+            public double NilaiRataRata { get; set; }
+        }
     }
 }
